On the dynasty consolation playoffs page, the previous-week and next-week commands always report that they can run, even at the first playoff week or the latest week open for viewing. Tapping there does nothing, with no hint why. Both commands should report themselves unavailable whenever there is no week to step to, including before a playoff week has been settled, so the controls can show it.

ShowPreviousWeek and ShowNextWeek are plain relay commands whose limits live only inside their bodies. The first acts only when ViewingWeek is above 15, the second only when ViewingWeek is below a maximum taken from SiteSettings.NFLWeek and held between 15 and 17. Outside those limits the body falls through silently. Nothing tells the command, or a control bound to it, that the step is impossible, so the control looks live and a tap is swallowed.

The toolkit already has a channel for this: a relay command can name a bool member as its CanExecute condition, and MAUI buttons bound to the command follow it. The page binds a Button to ShowLeagueCommand through its command property, and the week controls are probably bound in a similar way, though that needs checking. I prefer this to extra observable flags, which would need new bindings before anyone saw a difference. The limits move into CanShowPreviousWeek and CanShowNextWeek, and the bodies test the same members. I keep those tests because calling Execute directly does not consult CanExecute.

The condition depends on both ViewingWeek and SiteSettings.NFLWeek, and the latter raises no notification that this class listens to. Announcing changes only when ViewingWeek changes would leave the next-week command stale if the NFL week moves on while the viewed week stays put. Refresh is the better spot, since both step commands call it after changing the week, and the initial load should go through it too. If the NFL week advances while the page simply sits open, the next-week control catches up at the next Refresh, which I accept. Notifying from inside a running step is fine, because the toolkit raises the change again once the command finishes.

Take ViewingWeek 16 with NFLWeek 16. Today the maximum is 16, the comparison fails and nothing happens, yet ShowNextWeekCommand still says it can execute. Afterwards it answers false while ShowPreviousWeekCommand answers true. Stepping back to 15 reverses both answers. The other case is ViewingWeek still at zero with NFLWeek 12: the maximum is 15, so today the next-week body moves to week 1 and calls Refresh, which has no case for that week. An enabled control there would be misleading, so CanShowNextWeek also requires ViewingWeek to be at least 15, and that step no longer happens. The previous-week condition is already false at zero.

Tests should pin both CanExecute answers at weeks 15, 16 and 17 with NFLWeek below, inside and above the playoff range, plus the zero case. They should also check that CanExecuteChanged fires for both commands on a step, and that executing at a limit leaves ViewingWeek alone. The summary on Refresh says only DisplayWeek is updated for an unmatched week, so it needs to mention the commands as well.

@@ -148,8 +148,8 @@
 
 	/// <summary>
 	/// Rebuilds the lists, labels and matches from the already loaded LeaguePlayoffsVM for
-	/// ViewingWeek. A week outside 15 to 17 matches no case, so only DisplayWeek is updated and the
-	/// other properties keep their previous values.
+	/// ViewingWeek. A week outside 15 to 17 matches no case, so only DisplayWeek and the state of
+	/// the week-stepping commands are updated and the other properties keep their previous values.
 	/// </summary>
 	async Task Refresh()
 	{
@@ -158,6 +158,11 @@
 		{
 			item.DisplayWeek = ViewingWeek;
 		}
+
+		// Done here rather than on ViewingWeek changes alone, because the upper limit also depends
+		// on the current NFL week.
+		ShowPreviousWeekCommand.NotifyCanExecuteChanged();
+		ShowNextWeekCommand.NotifyCanExecuteChanged();
 
 		#region Set leaderboard and playoffs matches based on which week we're displaying
 
@@ -295,11 +300,40 @@
 		await Shell.Current.GoToAsync("leaguemenupage");
 	}
 
-	[RelayCommand]
+	/// <summary>
+	/// False at week 15, the first playoff week, and before a week has been settled.
+	/// </summary>
+	bool CanShowPreviousWeek => ViewingWeek > 15;
+
+	/// <summary>
+	/// False at the latest week open for viewing and before a week has been settled.
+	/// </summary>
+	bool CanShowNextWeek
+	{
+		get
+		{
+			// The upper limit is the current NFL week clamped to 15 to 17, so the user cannot step
+			// past the current week. With NFLWeek 16 and ViewingWeek 16 this is false; with NFLWeek
+			// 20 the limit is 17.
+			int max = SiteSettings.NFLWeek;
+			if (SiteSettings.NFLWeek > 17)
+			{
+				max = 17;
+			}
+			else if (SiteSettings.NFLWeek < 15)
+			{
+				max = 15;
+			}
+
+			return ViewingWeek >= 15 && ViewingWeek < max;
+		}
+	}
+
+	[RelayCommand(CanExecute = nameof(CanShowPreviousWeek))]
 	async Task ShowPreviousWeek()
 	{
 		// Stops at 15. It redraws from the cached data and does not call the service.
-		if (ViewingWeek > 15)
+		if (CanShowPreviousWeek)
 		{
 			ViewingWeek -= 1;
 
@@ -307,23 +341,10 @@
 		}
 	}
 
-	[RelayCommand]
+	[RelayCommand(CanExecute = nameof(CanShowNextWeek))]
 	async Task ShowNextWeek()
 	{
-		// The upper limit is the current NFL week clamped to 15 to 17, so the user cannot step
-		// past the current week. With NFLWeek 16 and ViewingWeek 16, nothing happens; with NFLWeek
-		// 20 the limit is 17.
-		int max = SiteSettings.NFLWeek;
-		if (SiteSettings.NFLWeek > 17)
-		{
-			max = 17;
-		}
-		else if (SiteSettings.NFLWeek < 15)
-		{
-			max = 15;
-		}
-
-		if (ViewingWeek < max)
+		if (CanShowNextWeek)
 		{
 			ViewingWeek += 1;
 
